Things for chunks around the player are generated strictly in the order their work was queued. When the player moves while chunks are still pending, the chunk they are standing on can wait behind chunks queued earlier that are now farther away. It can also wait behind chunks they have already left, and each of those still starts a load before being thrown away. Pending chunks should be started nearest to the current render centre first, and work for chunks that are no longer loaded should be dropped without starting. An inspector option should bring back the plain first-queued-first-started order.

Today the controller keeps a `Queue<WorldThingLayerChunk>`. `_Process` looks only at `Peek()`. If that head entry is completed it is dequeued. Otherwise, when its layer is not busy, an `OnLoadChunk` handler is attached and `LoadLayerAtChunk` is called. Only after that does it check whether `loadedChunks` still contains the entry's chunk. If it does not, the code clears `IsBusyLoading` and sets `Completed`, so the entry goes away on a later frame. The order in which things appear is therefore exactly the order `LoadChunk` was called in. That order comes from `RenderAround`'s loop, or from the copy of `loadedChunks` in `RefreshLoadedChunks` after a seed change.

Two things follow from that. First, nothing favours the chunk the player is actually in once it is no longer first in line. Second, a stale entry, whose chunk was unloaded while it waited, still reaches the head. If its layer reports not busy, a real load is started into a container node that `UnloadChunk` has already queued for freeing, and only then is the entry marked completed. Each stale entry costs at least one started load and a frame.

Take renderDistance 1 and a first call at chunk (4, 4). `LoadChunk(tileChunk)` runs first, then the loop over i and j. That queues (4, 4), then (3, 3), (3, 4), (3, 5), (4, 3), (4, 5), (5, 3), (5, 4) and (5, 5). Say the player steps into (5, 4) while (4, 4) is still loading. (6, 3), (6, 4) and (6, 5) are appended, and the three (3, *) chunks are unloaded. With the current lines, once (4, 4) finishes, the head is (3, 3). It gets started and discarded, then so do (3, 4) and (3, 5). Then come (4, 3), (4, 5) and (5, 3), and only as the seventh entry after (4, 4) does the player's own chunk (5, 4) load.

With the new lines, the three (3, *) entries are removed on the next frame without a load being started. The remaining candidates are measured against `lastRenderChunk`, which is now (5, 4). (5, 4) has distance 0 and (4, 3), (4, 5) and (5, 3) have distance 1. So (5, 4) is started immediately after (4, 4).

The pending entries become a `List<WorldThingLayerChunk>` instead of a queue, because the next entry is no longer always at the front. I rename the private field to `pendingChunks`, since it no longer behaves as a queue. `LoadChunk` appends with `Add` instead of `Enqueue`, and the constructor creates the list. The private queue type goes away entirely; nothing outside the class can reach it.

To keep one load in flight at a time, as today, each entry gets a `Started` flag that is set just before `LoadLayerAtChunk` is called. Each frame, `_Process` first works on an entry that has already started, if there is one, until it is completed. Only when none is running does it pick a new entry. Without that rule, a nearer chunk appearing mid-load would take over the selection. The running entry's handler would still be attached, and the old entry could sit forever with no one looking at it.

When a started entry's layer is reported not busy while it is not yet completed, the current code starts the load again. I keep that condition unchanged rather than guarding it with `Started`, so the retry behaviour stays as it is.

Selecting the next entry goes into a small private `PickNextChunk`. It returns the first pending entry when prioritising is off. Otherwise it returns the entry whose chunk is closest to `lastRenderChunk`, and the earliest-queued entry wins ties, since only a strictly smaller distance replaces the current best.

For the distance I use the larger of the absolute x and y differences. That is the same square measure `RenderAround` uses when it walks i and j from -renderDistance to renderDistance, so "nearest" matches what "within render distance" already means here. A Euclidean or Manhattan measure would rank the corners of the square differently from how the square itself is built.

`lastRenderChunk` starts at int.MinValue as a sentinel, and `RefreshLoadedChunks` or a direct `LoadChunk` call can queue work before any `RenderAround` call. I handle that in two ways. While the sentinel is still in place, the pick falls back to queue order. The distance is also computed in long, so no subtraction can overflow even if the sentinel ever reached it. Its doc comment now says it also serves as the priority centre.

I considered sorting the list once whenever `RenderAround` changes chunk, instead of scanning in `_Process`. But `LoadChunk` is also called from `RefreshLoadedChunks`, and entries keep arriving between render calls. A linear scan at pick time is always correct. With at most (2·renderDistance+1)² chunks times the layer count, it is cheap.

Stale entries are handled up front. `_Process` begins with a `RemoveAll` of entries that have not started and whose chunk is no longer in `loadedChunks`. Their containers are already renamed and queued for freeing by `UnloadChunk`, so nothing else needs cleaning. That means an unstarted entry chosen by the pick is always still loaded.

The existing "has the player already left the chunk" block stays. It now only matters for an entry that started on an earlier frame. It still clears `IsBusyLoading` and sets `Completed`, and the next frame removes the entry with `Remove` instead of `Dequeue`.

The option is an exported `PrioritizeNearestChunks` property, true by default, so it can be turned off in the inspector. When false, the pick returns the first pending entry, which gives the old start order. The one remaining difference from today is that stale unstarted entries are still dropped without a load being started. That is intended and is part of what the task asks for. The header comment, the comment above the pick, and the doc of `WorldThingLayerChunk` are updated so they no longer describe a head-only queue.

Edge cases worth a test: a seed change before any `RenderAround`, which must follow queue order because of the sentinel. A chunk unloaded while its entry is running, which must keep today's completion path. Two entries at equal distance, where the older one must start first. With the option off, the start order must equal the queue order apart from dropped stale entries. The (4, 4) to (5, 4) walk above is the key test: (5, 4) must be the entry started right after (4, 4), and no load may start for (3, 3), (3, 4) or (3, 5).

@@ -1,9 +1,11 @@
 /*
  * Streams per-chunk things into the scene around a tile. RenderAround loads chunks within the
  * render distance and unloads the rest; LoadChunk creates one container node per layer under the
- * sibling Things node and queues a work entry, and _Process works the queue front first, starting
- * the layer's load for the head entry and dequeuing it once its OnLoadChunk event marks it
- * completed. A seed change reloads every loaded chunk. loadedChunks records chunks as soon as
+ * sibling Things node and adds a pending work entry, and _Process runs one load at a time: it
+ * keeps working a started entry until its OnLoadChunk event marks it completed, and otherwise
+ * starts the pending entry nearest to the last render chunk (or the oldest one when
+ * PrioritizeNearestChunks is off). Entries whose chunk was unloaded before they started are dropped
+ * without loading. A seed change reloads every loaded chunk. loadedChunks records chunks as soon as
  * their work is queued, not when things exist.
  */
 using Godot;
@@ -15,13 +17,23 @@
   public partial class ThingGeneratorController : Node2D
   { 
     private IWorldThingLayer[] worldThingLayers;
-    private Queue<WorldThingLayerChunk> thingQueue;
+    private List<WorldThingLayerChunk> pendingChunks;
 
     WorldGenerator worldGen;
     HashSet<Vector2I> loadedChunks;
 
     /// <summary>
-    /// Starts at int.MinValue so the first RenderAround call sees a changed chunk.
+    /// When true, the pending entry whose chunk is nearest to the chunk of the last RenderAround
+    /// call is started next, so the chunks around the player fill in first. When false, entries are
+    /// started in the order they were queued.
+    /// </summary>
+    [Export]
+    public bool PrioritizeNearestChunks { get; set; } = true;
+
+    /// <summary>
+    /// Starts at int.MinValue so the first RenderAround call sees a changed chunk. Also the centre
+    /// that PrioritizeNearestChunks measures from; while it still holds int.MinValue, entries are
+    /// started in queue order.
     /// </summary>
     private Vector2I lastRenderChunk;
 
@@ -29,7 +41,7 @@
       worldGen = Program.Inject<WorldGenerator>();
       loadedChunks = new HashSet<Vector2I>();
       lastRenderChunk = new Vector2I(int.MinValue, int.MinValue);
-      thingQueue = new Queue<WorldThingLayerChunk>();
+      pendingChunks = new List<WorldThingLayerChunk>();
 
       if (worldGen != null) // hack to avoid nullref errors in testing this
         worldGen.OnSeedChanged += RefreshLoadedChunks;
@@ -41,14 +53,18 @@
 
     public override void _Process(double delta)
     {
-      // Only the head entry is examined each frame, so an entry waits until every earlier one is
-      // completed.
-      if (this.thingQueue.Count > 0) {
-        WorldThingLayerChunk nextChunk = this.thingQueue.Peek();
+      // Entries whose chunk was unloaded before their load started are dropped without starting
+      // the load; UnloadChunk has already freed their container nodes.
+      this.pendingChunks.RemoveAll(x => !x.Started && !this.loadedChunks.Contains(x.Chunk));
+
+      if (this.pendingChunks.Count > 0) {
+        // An entry whose load has started is worked on until it completes, so one load runs at a
+        // time; only then is the next entry picked.
+        WorldThingLayerChunk nextChunk = this.pendingChunks.FirstOrDefault(x => x.Started) ?? PickNextChunk();
 
         // is done generating
         if (nextChunk.Completed) {
-            this.thingQueue.Dequeue();
+            this.pendingChunks.Remove(nextChunk);
         }
         else if (nextChunk.Layer.IsBusyLoading == false) {
           // The handler removes itself once it has run, so each start leaves none behind.
@@ -58,17 +74,48 @@
             nextChunk.Layer.OnLoadChunk -= onLoaded;
           };
           nextChunk.Layer.OnLoadChunk += onLoaded;
+          nextChunk.Started = true;
           nextChunk.Layer.LoadLayerAtChunk(nextChunk.Parent, nextChunk.Chunk, this.GetTree());
         }
 
         // Has the player already left the chunk?
         if (!this.loadedChunks.Contains(nextChunk.Chunk)) {
-          // Frees the layer and marks the entry completed so the next frame dequeues it, even when
+          // Frees the layer and marks the entry completed so the next frame removes it, even when
           // a load was just started.
           nextChunk.Layer.IsBusyLoading = false;
           nextChunk.Completed = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the pending entry to start next: the oldest one, or with PrioritizeNearestChunks the
+    /// one whose chunk is nearest to lastRenderChunk, the oldest winning ties. Expects at least one
+    /// pending entry.
+    /// </summary>
+    private WorldThingLayerChunk PickNextChunk() {
+      if (!PrioritizeNearestChunks || lastRenderChunk.X == int.MinValue) {
+        return this.pendingChunks[0];
+      }
+
+      WorldThingLayerChunk best = this.pendingChunks[0];
+      long bestDistance = ChunkDistance(best.Chunk, lastRenderChunk);
+      for (int i = 1; i < this.pendingChunks.Count; i++) {
+        long distance = ChunkDistance(this.pendingChunks[i].Chunk, lastRenderChunk);
+        if (distance < bestDistance) {
+          best = this.pendingChunks[i];
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Distance in chunks as the larger of the x and y differences, the same square that
+    /// RenderAround keeps for a render distance. Computed in long so no subtraction overflows.
+    /// </summary>
+    private static long ChunkDistance(Vector2I a, Vector2I b) {
+      return Math.Max(Math.Abs((long)a.X - b.X), Math.Abs((long)a.Y - b.Y));
     }
 
     public void RefreshLoadedChunks() {
@@ -103,7 +150,7 @@
           var root = GetNode<Node2D>("../Things");
           root.AddChild(chunkContainerNode, false, Node.InternalMode.Disabled);
 
-          this.thingQueue.Enqueue(new WorldThingLayerChunk() {
+          this.pendingChunks.Add(new WorldThingLayerChunk() {
             Layer = layer,
             Chunk = chunkCoord,
             Parent = chunkContainerNode
@@ -183,12 +230,13 @@
   }
 
   /// <summary>
-  /// Queue entry pairing a layer and chunk with the container node its things go into; Completed
-  /// tells _Process to dequeue it.
+  /// Pending entry pairing a layer and chunk with the container node its things go into; Started
+  /// marks that its load was begun, and Completed tells _Process to remove it.
   /// </summary>
   public class WorldThingLayerChunk {
     public IWorldThingLayer Layer { get; set; }
     public Vector2I Chunk { get; set; }
+    public bool Started { get; set; }
     public bool Completed { get; set; }
     public Node2D Parent { get; set; }
   }
